In the sub-item panel, two decisions are written as deeply nested if/else chains. One picks the colour of the owned count. The other handles the purchase result, and there the error-sound call appears twice, once for result 1 and once for result 2. Flatten both chains so each outcome is written once and easy to read. Behaviour must not change: the same colours, the same sounds and the same redraw request.

Two places in the panel use a pattern where every further condition sits inside the `else` block of the one before it. The owned-count colour in `UpdateItemInfo` is the first. It sets red when `subItemArg1.text` is "0". Otherwise it opens an `else` block holding a second `if` that sets blue when the text equals `itemInfo[LevelData.ITEM_SUBITEM_LIMIT]`, and that `if` has its own inner `else` for white. The result handling in `OnButtonBuyBullet` is the second. After the `result == 0` branch, an `else` block holds `if (result == 1)`, whose `else` holds `if (result == 2)`. The bodies for results 1 and 2 are identical: both call `storeItemSelect.PlaySound((int)SM_SOUND_LIST.Error)`. The comment above that method already says "1 and 2 both play the error sound", so the code repeats itself where the comment states it once.

For the colour, I flatten the chain into `if` / `else if` / `else` with the same three conditions in the same order. The order matters because the checks are not independent. Take a limit of "0" and a count of 0: the text is "0", so the first branch wins and the colour is red, both now and after the change. Keeping "0" first preserves that. For the purchase result, I join the two error branches into a single `else if (result == 1 || result == 2)`. I could use a `switch` with shared case labels, but the rest of the file uses if-chains throughout, and one combined condition is the smallest readable form. The existing comment stays accurate: 0 requests a redraw, 1 and 2 play the error sound, and any other value falls through and does nothing.

Some examples for the purchase path. With result 0, `doUpdateItemInfo` becomes true and the panel redraws on the next `Update`, exactly as now. With result 2, the current code passes through two nested `else` blocks to reach the second copy of the `PlaySound` call. The new code satisfies the combined condition and makes the same call once. With result 3, both versions skip every branch, so there is no sound and no redraw. Callers that invoke `OnButtonBuyBullet` directly, such as the store's main controller, get the same side effects as before.

Some examples for the colour. A count of 5 against a limit of "5" gives blue in both versions. A count of 3 against "5" gives white. A count of 0 gives red whatever the limit is. The price colour block just below is already a flat if/else, so I leave it alone. The `showItemInfo` toggling is also outside this change.

Nothing public changes: there are no signature, field or name changes, and `UpdateItemInfo` is still called from `StoreItemSelect` the same way. A test for this change should check three colour cases: red for "0", blue for count equal to limit, and white otherwise, including the case where limit and count are both "0". It should also check that `OnButtonBuyBullet` plays the error sound exactly once for results 1 and 2, and does nothing for other non-zero values.

@@ -138,16 +138,13 @@
 			{
 				subItemArg1.material.color = Color.red;
 			}
+			else if (subItemArg1.text == itemInfo[LevelData.ITEM_SUBITEM_LIMIT])
+			{
+				subItemArg1.material.color = Color.blue;
+			}
 			else
 			{
-				if (subItemArg1.text == itemInfo[LevelData.ITEM_SUBITEM_LIMIT])
-				{
-					subItemArg1.material.color = Color.blue;
-				}
-				else
-				{
-					subItemArg1.material.color = Color.white;
-				}
+				subItemArg1.material.color = Color.white;
 			}
 			// Tab 3 shows only the price; other tabs add "/" and the buy count, as in "$100/30".
 			subItemArg2.text = "$" + storeItemSelect.getSubItemPrice() + ((storeItemSelect.getTabIndex() != 3) ? "/" + itemInfo[LevelData.ITEM_SUBITEM_BUYCOUNT] : string.Empty);
@@ -193,19 +190,9 @@
 		{
 			doUpdateItemInfo = true;
 		}
-		else
-		{
-			if (result == 1)
-			{
-				storeItemSelect.PlaySound((int)SM_SOUND_LIST.Error);
-			}
-			else
-			{
-				if (result == 2)
-				{
-					storeItemSelect.PlaySound((int)SM_SOUND_LIST.Error);
-				}
-			}
+		else if (result == 1 || result == 2)
+		{
+			storeItemSelect.PlaySound((int)SM_SOUND_LIST.Error);
 		}
 	}
 
